Clicking a powerup that cannot be taken gives the player the wrong answer. With an empty tank the click does nothing at all, so it looks as if it missed. In the powerup tutorial, a click made before the panel has finished sliding plays the same beep as a successful pick-up, yet nothing is collected. A refused click on a powerup should give a short visible shake while the powerup keeps drifting and stays clickable, and the beep should be heard only when the powerup is really taken. The shake must respect pause and never leave the powerup tilted afterwards.

There are two ways a click inside the powerup's bounds can fail, and today they behave differently and both badly. When the tank is dry, canUsePowerup ends up false and the whole block that plays the sound and does the work is skipped. The existing comment says it outright: zero water rejects the click silently. The player sees a powerup drifting past, clicks squarely on it, and gets the same response as for clicking empty garden.

The second failure is in the tutorial. The block under canUsePowerup starts by playing Beep12 at 0.8 and only afterwards works out acceptProc. If the panel is still sliding, acceptProc stays false, the type is not added to Player.myAppliedPowerup, and the method returns false after the beep. The sound that means "you got it" has already played, in the one level that is meant to teach the player what getting it sounds like.

The cause is the same in both cases: the code has an outcome for acceptance but none for refusal, and the beep sits on the wrong side of the decision. So I want two things: the beep belongs with the accepted work, next to GardenCamera.mouseClickToken, and both refusals lead to one visible response.

For the response I choose a shake that tilts the sprite around Z. A refusal sound is the obvious alternative, but the only clip name I have here is Beep12, and inventing another would depend on an asset that may not exist. Moving the sprite sideways would fight with ScrollAlongX, which drives the position. Changing the scale would alter the hit test, because the clickable bounds are computed from localScale. Rotation touches neither, since those bounds use only the position, the sprite size and the scale.

The shake needs very little state: the seconds left, and the rotation to return to. I take the rest rotation when a shake starts, and only if none is already running. Otherwise an impatient player who clicks twice would make the tilted pose the new rest pose, and the powerup would end up crooked. A second refused click therefore restarts the timer but keeps the first rest rotation.

To put numbers on it, I use a length of 0.4 seconds, two full swings and a 15 degree tilt that fades linearly. With 0.35 seconds left, the fade is 0.875 and the sine is at its peak, so the tilt is 13.125 degrees. With 0.25 seconds left, the fade is 0.625 and the sine is at its trough, so the tilt is minus 9.375 degrees. With 0.2 seconds left, it passes through upright. When a frame is at least as long as the remaining time, the shake ends and the rest rotation is written back exactly, so no rounding is left behind.

Take a dry tank and a click in the middle of the powerup. Under the present lines canUsePowerup is false, nothing visible or audible happens, and the powerup drifts on. Under the new lines the click still does not count and the token is still not set, but StartRefusal sets the timer to 0.4 and the shake begins in the same frame. Now take the tutorial with the panel still sliding: today there is a beep and no pick-up, while afterwards there is no beep and a shake. Once the panel is done, the same click beeps, adds the type and starts the flight.

I am keeping the hit test and the two tutorial conditions as they are rather than breaking the whole method into pieces. The decisions themselves are right; only their consequences are incomplete. In the accepted path the beep moves to just before the token is set, which is still within the same call, so a player hears no difference there.

The order inside Update matters. ScrollAlongX belongs to the base class, and I have not confirmed whether it moves in world or local space. If it moves locally, a tilted powerup would drift up and down as it shakes. So I put the rest rotation back before scrolling and apply the tilt last, after the click has been handled. That way scrolling always works on an upright object, whichever space it uses. It is still worth checking that the base class does not set the rotation itself during the drift, though from the name that is probably not the case.

A click can also be accepted while an earlier refusal is still shaking, for example when the panel finishes sliding within that 0.4 seconds. The shake has to stop there, because the flying branch never advances it. I end it before setupFlying, so the flight starts from the upright pose and the timer cannot carry over.

Two other exits need care. Past FINALE, Update returns before any stage logic, so a shake in progress at that moment would freeze the powerup at an angle for as long as it stays on screen; I end the shake before that return. Pause is the opposite case: there I want it to freeze, because everything else does. The myGamePaused check already gives that, and since the timer only counts down in Update, the shake picks up where it left off on resume. The comment on PausePowerup should say so.

SpawnPowerup also ends any running shake. The scene code adds the component to a prefab, and GardenCamera calls SpawnPowerup on the result, so a new object normally arrives with the timer at zero and the call does nothing. But if the same object is ever spawned again in mid-shake, it should start upright rather than inherit an old tilt.

For callers nothing changes in shape. SpawnPowerup, PausePowerup and isMouseSingleClicked keep their signatures, the POWERTYPE values are untouched, and the result of a click is the same as before. What does change is that isMouseSingleClicked now starts a shake on a refused click, which suits a method that already plays a sound and adds to the applied list on an accepted one.

A test should pin down the outcomes rather than the curve. A refused click with zero water leaves Player.myAppliedPowerup unchanged, plays no beep and tilts the powerup, and after 0.4 seconds of unpaused time its rotation equals the one it had before. Two refused clicks in quick succession still end at that same rotation. A tutorial click during the slide makes no beep, and one after the slide beeps once and adds one entry. Pausing in mid-shake holds the angle, and passing FINALE in mid-shake straightens it.

@@ -4,7 +4,9 @@
  * Player.myAppliedPowerup, changes the tank colour and spawns a burst effect. The effect is kept
  * in iceBroken so pause and resume can reach its animation, and it destroys itself when that
  * animation completes. Update drives the one-way change from INAIR to FLYING, and SpawnPowerup
- * must run first because it assigns myPackedScript.
+ * must run first because it assigns myPackedScript. A click inside the bounds that is refused, for
+ * lack of water or because the tutorial panel is not ready, makes the powerup shake while it keeps
+ * drifting; it stays INAIR and can be clicked again.
  */
 using UnityEngine;
 
@@ -35,8 +37,28 @@
     STAGE myStage;
     float myStartTimeHasPowerup;
 
+    /// <summary>
+    /// How a refused click is shown: the length of the shake in seconds, its tilt in degrees before
+    /// fading, and the number of full left-right swings.
+    /// </summary>
+    const float REFUSAL_TIME = 0.4f;
+    const float REFUSAL_ANGLE = 15f;
+    const float REFUSAL_SWINGS = 2f;
+
+    /// <summary>
+    /// Seconds left of the running shake; zero when the powerup is not shaking.
+    /// </summary>
+    float myRefusalTimeLeft;
+
+    /// <summary>
+    /// Rotation to return to after the shake. Only meaningful while myRefusalTimeLeft is above zero.
+    /// </summary>
+    Quaternion myRestRotation;
+
     public void SpawnPowerup(int type) {
         myStage = STAGE.INAIR;
+        // An object that is spawned again in mid-shake must start upright.
+        EndRefusal();
         // The same int also picks the animation index, so passing 2 plays animation 2 and sets
         // POWER_APPLE.
         myType = (POWERTYPE)type;
@@ -57,8 +79,9 @@
     }
 
     /// <summary>
-    /// Only the effect animation is paused here; the powerup's own movement stops through the
-    /// myGamePaused check in Update.
+    /// Only the effect animation is paused here; the powerup's own movement and its refusal shake
+    /// stop through the myGamePaused check in Update. A shake holds its angle and goes on after
+    /// resume.
     /// </summary>
     public void PausePowerup() {
         if ( iceBroken != null ) {
@@ -72,6 +95,46 @@
             PackedSprite ps = iceBroken.GetComponent<PackedSprite>();
             ps.UnpauseAnim();
         }
+    }
+
+    /// <summary>
+    /// Starts the shake that answers a refused click. A second refusal restarts the time but keeps
+    /// the first rest rotation, so the tilted pose never becomes the rest pose.
+    /// </summary>
+    void StartRefusal() {
+        if ( myRefusalTimeLeft <= 0f ) {
+            myRestRotation = this.transform.localRotation;
+        }
+        myRefusalTimeLeft = REFUSAL_TIME;
+    }
+
+    /// <summary>
+    /// Stops a running shake and puts the powerup upright; does nothing when there is none.
+    /// </summary>
+    void EndRefusal() {
+        if ( myRefusalTimeLeft > 0f ) {
+            myRefusalTimeLeft = 0f;
+            this.transform.localRotation = myRestRotation;
+        }
+    }
+
+    /// <summary>
+    /// Advances the shake by one frame. Only the rotation is touched, because the position belongs
+    /// to the scrolling and the scale is part of the click bounds.
+    /// </summary>
+    void AnimateRefusal() {
+        if ( myRefusalTimeLeft <= 0f ) {
+            return;
+        }
+        if ( Time.deltaTime >= myRefusalTimeLeft ) {
+            EndRefusal();
+            return;
+        }
+
+        myRefusalTimeLeft -= Time.deltaTime;
+        float fade = myRefusalTimeLeft / REFUSAL_TIME; // 1 at the start, 0 at the end
+        float swing = Mathf.Sin( (1f - fade) * REFUSAL_SWINGS * 2f * Mathf.PI );
+        this.transform.localRotation = myRestRotation * Quaternion.Euler( 0f, 0f, swing * fade * REFUSAL_ANGLE );
     }
 
     public override bool isMouseSingleClicked( float factor ) {
@@ -90,7 +153,7 @@
             if ( pos.x > x0 && pos.x < x1 && pos.y < y0 && pos.y > y1 ) {
                 bool canUsePowerup = true;
                 // During the unplayed powerup tutorial water is ignored; otherwise zero water
-                // rejects the click silently.
+                // refuses the click and the powerup shakes.
                 if ( GardenCamera.myCurLevelDef.bubbleTutorial == TUTORIAL_TYPE.TUTORIAL_POWERUP && !GardenCamera.tutorialPlayed ) {
                     canUsePowerup = true;
                 }
@@ -102,15 +165,12 @@
                 }
 
                 if ( canUsePowerup ) {
-                    GameAudio gameAudio = GameAudio.instance;
-                    gameAudio.Play2DSound("Beep12", 0.8f);
-
                     GameObject playerObj = GameObject.FindWithTag("Player");
                     Player ps = playerObj.GetComponent<Player>();
                     bool acceptProc = false;
                     // In the tutorial, a click counts only once the panel has finished sliding.
-                    // Otherwise it returns false after the beep, and the powerup stays INAIR so a
-                    // later click can retry.
+                    // Otherwise the powerup shakes without the beep and this returns false, so the
+                    // powerup stays INAIR and a later click can retry.
                     if ( GardenCamera.myCurLevelDef.bubbleTutorial == TUTORIAL_TYPE.TUTORIAL_POWERUP && !GardenCamera.tutorialPlayed ) {
                         GameObject tp = GameObject.FindGameObjectWithTag("TutorialPanel");
                         if ( tp ) {
@@ -130,6 +190,10 @@
                         acceptProc = true;
                     }
                     if ( acceptProc ) {
+                        // The beep means the powerup is taken, so it waits for the decision.
+                        GameAudio gameAudio = GameAudio.instance;
+                        gameAudio.Play2DSound("Beep12", 0.8f);
+
                         GardenCamera.mouseClickToken = true;
                         // Each accepted click appends the type, so the list can hold duplicates.
                         Player.myAppliedPowerup.Add((int)myType);
@@ -140,8 +204,15 @@
                         PackedSprite ps2 = iceBroken.GetComponent<PackedSprite>();
                         ps2.SetAnimCompleteDelegate(DestroyIce);
                     }
+                    else {
+                        // the tutorial panel is not ready yet
+                        StartRefusal();
+                    }
                     return acceptProc;
                 }
+
+                // The click hit the powerup, but there is no water to use it with.
+                StartRefusal();
             }
         }
 
@@ -159,21 +230,32 @@
             return;
         }
 
-        // Past FINALE the powerup neither moves nor reacts to clicks.
+        // Past FINALE the powerup neither moves nor reacts to clicks. A shake still running is
+        // ended, or the powerup would stay tilted.
         if ( GardenCamera.myGameStage > GardenCamera.STAGE.FINALE ) {
+            EndRefusal();
             return;
         }
 
         if ( myStage == STAGE.INAIR ) {
+            // Scroll upright; the tilt of a running shake is applied again after the click check.
+            if ( myRefusalTimeLeft > 0f ) {
+                this.transform.localRotation = myRestRotation;
+            }
             ScrollAlongX();
 
             if ( isMouseSingleClicked(1f) ) {
                 myStage = STAGE.FLYING;
                 GameObject playerObj = GameObject.FindWithTag("Player");
                 Player ps = playerObj.GetComponent<Player>();
+                // An earlier refusal may still be shaking, and the flight does not advance it.
+                EndRefusal();
                 // The basket position is read once, at the moment of the click.
                 setupFlying( ps.GetBasketPos(), 3f );
             }
+            else {
+                AnimateRefusal();
+            }
         }
         else if ( myStage == STAGE.FLYING ) {
             animateFlying();
